When a shop buy or a shop refresh comes back with an error, the screen that asked for it is never told, so it cannot reset itself or offer another try. Callers should be able to optionally supply something to run on failure, while existing calls keep working unchanged.

Both response handlers remove the loading overlay, ask GameData.chkErrorMsg about the response, and return at once if it is true. The action stored by reqShopBuy or reqShopRefresh is not run on that path, so silence is all the caller gets. The buy popup passes its closeSe and the shop page passes its afterRefresh; neither can distinguish a refused request from one still on its way.

I prefer a separate optional action to running the existing one on errors. The buy callback takes a ShopItem and an int, and an error has no bought item to hand over. A refresh callback has no arguments, so running it on failure would look exactly like success. With a trailing parameter that defaults to null, the present two- and three-argument calls still compile and do what they do today. The success callbacks keep their current handling, including on errors.

The order inside the handlers matters. I take the failure action into a local and clear its field before checking the response. A failure handler may well send the same request again, and clearing afterwards would wipe the action that the new request has just stored. Clearing first also means a successful response drops the failure action without running it. It runs after the loading overlay is removed, so a retry can add its own.

Take a buy with closeSe and a reset action, answered by an error: today there is nowhere to pass the reset, and the handler just returns; afterwards the reset runs once and closeSe does not. A refresh given only afterRefresh and answered by an error returns quietly in both cases. Tests should pin down those two, a success that never runs the failure action, and a retry from inside the failure handler that keeps its own action. Whether a dropped connection also reaches these handlers depends on Comm and still has to be checked.

@@ -31,9 +31,13 @@
 		}
 	}
 
-	public static void reqShopBuy(Shop shop, ShopItem item, Action<ShopItem, int> callback)
+	// Optional. Runs once when the buy response is an error, and is dropped on success.
+	private static Action callbackShopBuyFail = null;
+
+	public static void reqShopBuy(Shop shop, ShopItem item, Action<ShopItem, int> callback, Action failCallback = null)
 	{
 		callbackShopBuy = callback;
+		callbackShopBuyFail = failCallback;
 
 		Comm.request("shop/doBuy", "shop_id=" + shop.id + "&idx=" + item.idx + "&shop_item_id=" + item.shop_item_id
 		             , new Action<Response>(loadShopBuyLoaded), 1);
@@ -44,8 +48,15 @@
 	{
 		GameView.removeLoading();
 
+		// Cleared before the call, so a fail callback that buys again keeps its new one.
+		Action failCallback = callbackShopBuyFail;
+		callbackShopBuyFail = null;
 		if (GameData.chkErrorMsg(res) == true)
+		{
+			if (failCallback != null)
+				failCallback();
 			return;
+		}
 
 		Player player = res.data["player"] as Player;
 		PlayerData.set(player);
@@ -107,9 +118,12 @@
 	}
 
 
-	public static void reqShopRefresh(Shop shop, Action callback)
+	private static Action callbackRefreshFail = null;
+
+	public static void reqShopRefresh(Shop shop, Action callback, Action failCallback = null)
 	{
 		callbackRefresh = callback;
+		callbackRefreshFail = failCallback;
 
 		Comm.request("shop/doRefresh", "shop_id=" + shop.id
 			, new Action<Response>(loadShopRefreshLoaded), 1);
@@ -120,8 +134,14 @@
 	{
 		GameView.removeLoading();
 		
+		Action failCallback = callbackRefreshFail;
+		callbackRefreshFail = null;
 		if (GameData.chkErrorMsg(res) == true)
+		{
+			if (failCallback != null)
+				failCallback();
 			return;
+		}
 		
 		Shop shop = res.data["shop"] as Shop;
 		ShopData.setOne(shop);
